The glyph selection panel does not reliably show what it was just opened for. When equip or compose is given an empty list, the rows, mode, actor, slot and buttons of the previous opening stay on screen. The step-up list never shows a row or opens the panel itself, and an empty list is ignored. Every opening should start clean for its own mode and target, and step-up should open the panel and list the souls it is given, presented as compose does. If nothing can be listed, the player should see a short notice and be able to cancel.

The three entry points OnShowToEquip, OnShowToCompose and OnShowToStepUp are meant to do the same job: remember what the panel is for, empty the grid, fill it and lay it out. Each carries its own copy of that sequence, and the copies have drifted apart. The faults I want to fix all come from that drift.

The first fault is the empty list. OnShowToEquip activates the game object and then returns if soulList.Count is zero or less, before it touches m_curActor, m_curType or m_CurEquipToSlot and before the loop that destroys the old rows. OnShowToCompose does the same with partList. So the panel appears, but its contents belong to whatever was shown last. The comment in the equip method even admits that the mode, actor and slot from the previous call stay in place.

This matters because the leftovers are not only cosmetic. Each old row was stamped with the mode it was created under, and m_CurEquipToSlot is the slot number that goes out with an equip request. If the panel was still open for another slot, a click on a leftover row would probably act on that earlier slot. If it was closed in between, OnDisable has put the actor back to ulong.MaxValue, so the rows are most likely just dead. Neither is acceptable for a list the player has just asked for.

The second fault is OnShowToStepUp. It returns on an empty list, otherwise sets the mode, clears the grid, sets the limit and count, and calls Reposition. Nothing between the clearing and the Reposition adds a row, so its souls argument is read only for its Count. It also never activates the panel and never resets m_curActor or m_CurEquipToSlot, although the comment on the slot field promises -1 outside equip mode.

The third one is quieter. The OK and Cancel buttons are switched inside AddSoulDataToList, once per row. A list that produces no rows never sets them, so the buttons also depend on the last opening that had something to show. Merely dropping the early returns would therefore leave an empty panel that may have the wrong button, possibly with no Cancel to leave by. Button state belongs to the opening, not to a row.

A concrete case: the player opens equip for slot 2 with three glyphs, then equip for slot 5 with an empty list, with no close in between. Under the present lines the second call leaves three rows in the grid and m_CurEquipToSlot at 2. With the new lines the same call sets m_CurEquipToSlot to 5 and m_curActor to the given guid, leaves zero rows, shows Cancel, hides OK and sends the notice 没有可选择的魂魄！ to the player.

For step-up, take two items whose configs both resolve, passed after that equip opening. Today the mode becomes e_to_step_up, the grid ends with zero rows, and the slot stays at its old value. Afterwards the grid holds two rows stamped e_to_step_up, the actor is ulong.MaxValue, the slot is -1 and the panel is active even if the caller has not opened it.

I could patch each method separately: move the guards, add the missing resets, add a loop to step-up. That would leave three near-identical blocks free to drift again. Instead I put the shared work in a pair of private methods, BeginList before the rows and EndList after them. BeginList takes the mode, actor and slot as required arguments, so no entry point can forget one. The equip method keeps its own loop, because it alone knows levels, ownership and profession.

Compose and step-up both take a List of Item, and compose already shows how to get from an item to its glyph config, through data.extra_data_id and GetGlyphData. I move that loop into AddItemsToList and let both use it. Step-up rows then look exactly like compose rows: level 0, greyed, with the fixed unknown text. That is modest, but it invents no meaning for item fields I have not checked. I am not giving step-up rows any new click behaviour either; that is a separate decision.

Order needs some care. The mode has to be set before any row is added, because AddSoulDataToList copies it onto the row, so BeginList sets it first. The selection limit and count, on the other hand, are reset after the rows in equip and compose today. I keep that position by putting the reset in EndList: each new row has its check mark set to false after its parent is assigned, and a toggle callback could conceivably touch the count while the grid is being filled.

In ClearRows I keep only the destroy loop. It can end only when childCount has reached 0, so the DetachChildren call after it has nothing left to detach, and the list fetched from the grid and then cleared is already empty. The loop does depend on NGUITools.Destroy unparenting the child immediately, but the present code relies on that in all three places.

The empty notice tests the grid's childCount instead of the length of the argument. AddSoulDataToList adds nothing for null config data, so a list of one item with an unknown extra_data_id would also end up blank. Counting rows covers that case and the empty list with one condition. The message goes through Global.GetMainUi().SendNotifyMessage; I am assuming the main UI exists whenever this panel can be opened, which still has to be confirmed.

For callers, the signatures stay as they are. SoulSetItem calls OnShowToEquip right after opening the panel, and with a non-empty list it gets the same rows in the same order with the same buttons. What a caller can notice is the clean grid and the notice when there is nothing to list, and the panel now being activated by step-up. The debug line "Soul Start!!" moves into BeginList, so it also appears for step-up and for empty lists, which is harmless. The comments on the limit and the actor have to follow, since both values are now set in one place.

A test should open equip with rows and then reopen with an empty list for another slot, checking for zero rows, the new slot, Cancel visible, OK hidden and one notice. Another should pass two items to step-up while the panel is inactive and expect an active panel with two rows in the step-up mode. A third should use a single item without config and expect the notice. Finally, a filled equip list should produce no notice and still start with a count of 0 and a limit of 1.

@@ -1,7 +1,9 @@
 /*
  * Lists glyphs in a selectable grid and acts on the player's choice, either by sending a request
- * at once or by counting check marks until OK is pressed. Each OnShowTo* entry point records the
- * mode, target actor and slot, clears the grid and fills it through AddSoulDataToList. That method
+ * at once or by counting check marks until OK is pressed. Each OnShowTo* entry point calls
+ * BeginList, which opens the panel, records the mode, target actor and slot, clears the grid and
+ * sets the buttons. It then adds its rows through AddSoulDataToList and finishes with EndList,
+ * which resets the selection and tells the player if there is nothing to choose. AddSoulDataToList
  * stamps each row's SoulInSelectedList with the current mode and this list as parent. Row clicks
  * come back through OnSoulInSelectListClicked: equip mode sends an EquipGlyph message and closes
  * the panel. Selection modes go through OnItemSelected, which counts checked rows against
@@ -31,15 +33,16 @@
         public UIWidget m_BtnCancle;
 
         /// <summary>
-        /// Selection limit and current checked count used by OnItemSelected; each entry point that
-        /// fills the grid sets the limit to one.
+        /// Selection limit and current checked count used by OnItemSelected; EndList sets the limit
+        /// to one and the count to zero each time the list is shown.
         /// </summary>
         private int m_MaxCount;
         private int m_CurrentCount;
     
         private SelectType m_curType = SelectType.e_invalid;
         /// <summary>
-        /// ulong.MaxValue means no actor; OnDisable restores it.
+        /// ulong.MaxValue means no actor; OnDisable restores it, and so does showing the list in
+        /// any mode other than equip.
         /// </summary>
         private ulong m_curActor = ulong.MaxValue;
         /// <summary>
@@ -112,26 +115,7 @@
         public void OnShowToEquip(ulong actorGuid, List<GlyphData> soulList,
             Beltefen.Class profession, int nSlot) {
 
-            // The panel is shown even for an empty list, but then the mode, actor and slot from
-            // the previous call stay in place.
-            gameObject.SetActive(true);
-            if(soulList.Count <= 0)
-                return;
-
-            m_curActor = actorGuid;
-            // The mode must be set before rows are added, because AddSoulDataToList copies it onto
-            // each row and chooses the buttons from it.
-            m_curType = SelectType.e_to_equip;
-            m_CurEquipToSlot = nSlot;
-
-            while(m_ListGridRoot.transform.childCount > 0) {
-                NGUITools.Destroy(m_ListGridRoot.transform.GetChild(0).gameObject);            
-            }
-            m_ListGridRoot.transform.DetachChildren();
-            List<Transform> itemlist = m_ListGridRoot.GetChildList();
-            itemlist.Clear();       
-        
-            Game.GameLog(Game.DEBUG_LOG_MODULE.UNKNOWN, "Soul Start!!");        
+            BeginList(SelectType.e_to_equip, actorGuid, nSlot);
         
             foreach(GlyphData data in soulList) {
                 // Owned glyphs show their own level in full colour; the rest show level 1, greyed
@@ -144,63 +128,86 @@
                     AddSoulDataToList(data, 1, false, profession);
                 }
             }
+            EndList();
+        }
+
+        public void OnShowToCompose(List<Item> partList) {
+            BeginList(SelectType.e_to_compose, ulong.MaxValue, -1);
+            AddItemsToList(partList);
+            EndList();
+        }
+
+        public void OnShowToStepUp(List<Item> souls) {
+            BeginList(SelectType.e_to_step_up, ulong.MaxValue, -1);
+            AddItemsToList(souls);
+            EndList();
+        }
+
+        public void OnShowSoulMaterail(Soul srcSoul, Dictionary<int, Glyph> souls, SelectType type) {
+        }
+
+        /// <summary>
+        /// Opens the panel for one mode and target and drops everything left from the previous
+        /// opening. Rows are added after this call, and EndList must follow them.
+        /// </summary>
+        private void BeginList(SelectType type, ulong actorGuid, int nSlot) {
+            gameObject.SetActive(true);
+
+            // The mode must be set before rows are added, because AddSoulDataToList copies it onto
+            // each row.
+            m_curType = type;
+            m_curActor = actorGuid;
+            m_CurEquipToSlot = nSlot;
+
+            ClearRows();
+            // The buttons are set here and not per row, so that an empty list can be cancelled too.
+            ShowButtons();
+
+            Game.GameLog(Game.DEBUG_LOG_MODULE.UNKNOWN, "Soul Start!!");
+        }
+
+        /// <summary>
+        /// Resets the selection once all rows exist, lays out the grid and tells the player when
+        /// no row could be added.
+        /// </summary>
+        private void EndList() {
             m_MaxCount = 1;
             m_CurrentCount = 0;
             m_ListGridRoot.Reposition();
-        }
-
-        public void OnShowToCompose(List<Item> partList) {
-            gameObject.SetActive(true);
-            if(partList.Count <= 0)
-                return;
-
-            m_curActor = ulong.MaxValue;
-            m_curType = SelectType.e_to_compose;
-            m_CurEquipToSlot = -1;
-
+
+            // The rows are counted, not the source list, because entries without config data add
+            // no row.
+            if(m_ListGridRoot.transform.childCount <= 0) {
+                string noticeStr = "没有可选择的魂魄！";
+                Global.GetMainUi().SendNotifyMessage(noticeStr);
+            }
+        }
+
+        private void ClearRows() {
             while(m_ListGridRoot.transform.childCount > 0) {
-                NGUITools.Destroy(m_ListGridRoot.transform.GetChild(0).gameObject);            
-            }
-            m_ListGridRoot.transform.DetachChildren();
-            List<Transform> itemlist = m_ListGridRoot.GetChildList();
-            itemlist.Clear();       
-        
-            Game.GameLog(Game.DEBUG_LOG_MODULE.UNKNOWN, "Soul Start!!");        
-        
-            for(int i = 0; i < partList.Count; ++i) {
-                // Each part item points at its glyph config through extra_data_id. The rows use
-                // the default arguments, so they show level 0, greyed, with the fixed profession
-                // and skill text.
-                GlyphData data = Game.soulmgr.GetGlyphData(partList[i].data.extra_data_id);
+                NGUITools.Destroy(m_ListGridRoot.transform.GetChild(0).gameObject);
+            }
+        }
+
+        /// <summary>
+        /// The three e_to_* modes offer only Cancel. The other modes need OK to submit the checked
+        /// rows.
+        /// </summary>
+        private void ShowButtons() {
+            bool cancelOnly = m_curType == SelectType.e_to_compose ||
+                m_curType == SelectType.e_to_equip || m_curType == SelectType.e_to_step_up;
+            m_BtnOk.gameObject.SetActive(!cancelOnly);
+            m_BtnCancle.gameObject.SetActive(cancelOnly);
+        }
+
+        private void AddItemsToList(List<Item> items) {
+            foreach(Item item in items) {
+                // Each item points at its glyph config through extra_data_id. The rows use the
+                // default arguments, so they show level 0, greyed, with the fixed profession and
+                // skill text.
+                GlyphData data = Game.soulmgr.GetGlyphData(item.data.extra_data_id);
                 AddSoulDataToList(data);
             }
-            m_MaxCount = 1;
-            m_CurrentCount = 0;
-            m_ListGridRoot.Reposition();
-        }
-
-        public void OnShowToStepUp(List<Item> souls) {
-
-            // An empty list leaves the previous mode and rows untouched.
-            if(souls.Count <= 0)
-                return;
-        
-            m_CurrentCount = 0;
-            m_curType = SelectType.e_to_step_up;
-
-            while(m_ListGridRoot.transform.childCount > 0) {
-                NGUITools.Destroy(m_ListGridRoot.transform.GetChild(0).gameObject);            
-            }
-            m_ListGridRoot.transform.DetachChildren();
-            List<Transform> itemlist = m_ListGridRoot.GetChildList();
-            itemlist.Clear();
-        
-            m_MaxCount = 1;
-            m_CurrentCount = 0;
-            m_ListGridRoot.Reposition();
-        }
-
-        public void OnShowSoulMaterail(Soul srcSoul, Dictionary<int, Glyph> souls, SelectType type) {
         }
 
         private void AddSoulDataToList(GlyphData data,
@@ -247,19 +254,7 @@
             soulInSelected.m_Parent = this;
             soulInSelected.m_CheckMark.value = false;
             soulInSelected.m_unlocked = unlocked;
-            // In the three e_to_* modes a row click acts at once, so OK is hidden and only Cancel
-            // is offered. The other modes need OK to submit the checked rows.
-            if(m_curType == SelectType.e_to_compose || m_curType == SelectType.e_to_equip ||
-                m_curType == SelectType.e_to_step_up) {
-                soulInSelected.m_curType = m_curType;
-                m_BtnOk.gameObject.SetActive(false);
-                m_BtnCancle .gameObject.SetActive(true);
-            }
-            else {
-                soulInSelected.m_curType = m_curType;
-                m_BtnOk.gameObject.SetActive(true);
-                m_BtnCancle.gameObject.SetActive(false);
-            }
+            soulInSelected.m_curType = m_curType;
         }
 
         public string GetProfessionString(int profession) {
